The Excel and PowerPoint add-in tests only clean up when everything passes. As soon as one check fails, the add-in that the test connected is never disconnected, so a single failure can disturb whatever runs after it and hide the real cause. The temporary folder each test creates for its workbook or presentation is never removed either, whether the test passes or fails, and these folders pile up in the temp directory.

Each test should disconnect its add-in and remove its temporary folders however it ends. All existing checks must stay as they are.

Both tests end with a plain call to Disconnect(addIn) as their last statement, right after the final assertion. An xUnit assertion reports failure by throwing, so any failing check leaves the method before that call is reached. The add-in then stays connected to its application object, and nothing else in the helpers makes up for it. The disconnect is written as a step of the happy path, although it is really cleanup that has to happen on every path.

The second leak is in NewFile. It builds a folder under the temp path from "office-" and a fresh GUID, creates it and writes the file into it, and then forgets the folder apart from returning the file path inside it. No test deletes it, so every call leaves one folder behind even on a fully green run. The GUID guarantees that no later run reuses the folder, so the number only ever grows.

Take the workbook test and suppose CheckedBy returns some other user than "OCR". Under the present lines Assert.Equal throws, Disconnect is skipped, OnDisconnection is never called for that add-in, and the folder stays on disk. With the new lines the same assertion fails with the same message, but afterwards the add-in gets its OnDisconnection with ext_dm_HostShutdown and the folder is deleted. When CheckedBy does return "OCR", the present code disconnects but still leaves the folder, while the new code does both.

The obvious repair is a try/finally around the body of each test. It would work, but it indents both tests one level deeper, needs the add-in to be declared outside the block, and has to be repeated by every test added later. It would also do nothing for the folder unless each test kept the path as well. Since the helpers are what create these things, I prefer that the helpers remember them. xUnit creates a new instance of the test class for each test and disposes it afterwards whether the test passed or threw, so implementing IDisposable gives exactly the guarantee that is missing.

That means Connect and NewFile can no longer be static, because they have to record what they made on the instance. Both are private, and the tests that use them are instance methods, so the calls in the test bodies read the same as before. Disconnect can stay static and unchanged, and it simply gets a new caller. The two trailing Disconnect calls have to go, otherwise a passing test would disconnect the same add-in twice, and I do not want to rely on the add-in tolerating that.

I keep lists rather than single fields. Today each test probably needs just one add-in and one file, but nothing in the helpers limits a test to one call. With a single field a second call would silently overwrite the first, and the first add-in or folder would leak again without anyone noticing. Two small lists avoid that trap at the cost of one more using directive for System.Collections.Generic.

The moment of recording matters. The add-in is noted only after OnConnection has returned, so one that threw halfway through connecting is not then asked to disconnect from a state it never reached. That matches today's behaviour, where such a test also ends without a disconnect. The folder is noted directly after CreateDirectory and before the file is written, so it is removed even if WriteAllBytes fails.

The order of the cleanup matters too. Add-ins are disconnected first, so that they have let go of the documents before the files beneath them disappear. Deleting the folders sits in a finally block, so an exception from OnDisconnection does not leave them behind. I do not swallow that exception: today a throwing OnDisconnection fails the test, and it should go on doing so. When the test body has failed as well, xUnit reports both failures, so the original assertion is not hidden.

Archiving moves the workbook into a checkout folder, so by the time of cleanup the temporary folder is probably empty, and it may even be gone if the archiving code tidies up after itself. I therefore check Directory.Exists before deleting, and delete recursively because a test that fails before archiving still has its file there. Only folders NewFile created are touched. The checkout folder belongs to the archive and stays alone. If a document were still locked at that point, the delete would throw and the test would fail visibly, which I find better than quietly leaking again.

No new test case is needed for this, as the cleanup runs as part of both existing tests and a fault in it makes them fail. Every assertion on the index values, the content and the checked-out user stays untouched. What is worth checking by hand is a deliberately broken expectation: the test should fail with that one message, and no folder starting with "office-" should remain from the run.

@@ -4,6 +4,7 @@
  * DMS document.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using Extensibility;
@@ -15,8 +16,13 @@
 
 namespace Torderel.PeldeRel.OI.AddIn.Tests
 {
-    public sealed class ExcelAndPowerPointAddInTests
+    public sealed class ExcelAndPowerPointAddInTests : IDisposable
     {
+        // What the running test has connected and created. xUnit makes a new instance for each
+        // test, so these never mix between tests.
+        private readonly List<Connect> connectedAddIns = new List<Connect>();
+        private readonly List<string> createdFolders = new List<string>();
+
         [Fact]
         public void ArchivingAWorkbookFilesItWithExcelsProfile()
         {
@@ -41,7 +47,6 @@
             // stays checked out.
             Assert.Equal(content, File.ReadAllBytes(archived.FileFullName));
             Assert.Equal("OCR", archived.CheckedBy());
-            Disconnect(addIn);
         }
 
         [Fact]
@@ -60,10 +65,34 @@
             Assert.Equal("Messevortrag", archived.GetProperty("BETREFF"));
             Assert.Equal("Präsentation", archived.GetProperty("WI_BEZ"));
             Assert.Equal(content, File.ReadAllBytes(archived.FileFullName));
-            Disconnect(addIn);
         }
 
-        private static Connect Connect(object application)
+        // xUnit calls this after each test, also when an assertion has failed.
+        public void Dispose()
+        {
+            try
+            {
+                // The add-ins go first, so that they have let go of the documents before the
+                // folders are deleted.
+                foreach (var addIn in connectedAddIns)
+                {
+                    Disconnect(addIn);
+                }
+            }
+            finally
+            {
+                foreach (var folder in createdFolders)
+                {
+                    // The file is still inside when the test failed before archiving moved it.
+                    if (Directory.Exists(folder))
+                    {
+                        Directory.Delete(folder, true);
+                    }
+                }
+            }
+        }
+
+        private Connect Connect(object application)
         {
             // Reading OfficeHost.Archive forces the shared archive setup before any add-in
             // connects.
@@ -71,6 +100,8 @@
             var addIn = new Connect();
             Array custom = null;
             addIn.OnConnection(application, ext_ConnectMode.ext_cm_Startup, null, ref custom);
+            // Only an add-in that connected completely is disconnected by Dispose.
+            connectedAddIns.Add(addIn);
             return addIn;
         }
 
@@ -81,11 +112,13 @@
             addIn.OnDisconnection(ext_DisconnectMode.ext_dm_HostShutdown, ref custom);
         }
 
-        private static string NewFile(string name, byte[] content)
+        private string NewFile(string name, byte[] content)
         {
             // The GUID in the folder name keeps equal file names from different tests apart.
             var folder = Path.Combine(Path.GetTempPath(), "office-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
+            // Noted before the file is written, so that Dispose removes it in any case.
+            createdFolders.Add(folder);
             File.WriteAllBytes(Path.Combine(folder, name), content);
             return Path.Combine(folder, name);
         }
